On the shift details page, the action buttons always sit side by side in one row at the bottom, whatever the screen width. Up to three can be visible at once. On a narrow phone, or with longer button texts, the row has less room than the texts need, so the buttons are squeezed and their captions can be cut off. Keep the single row whenever the visible buttons fit in full. When they don't, place them one above another, each at full width. The arrangement should follow rotation and changes in which buttons are shown.

The bottom of this page is a horizontal StackLayout with a spacing of 1 that holds `_swapButton`, `_offerButton` and `_takeBackButton`. Its orientation is fixed when the layout is built, and nothing in it looks at how much width there is. Each button's visibility comes from its own flag on the view model, so the row may hold anything from no visible button to all three. Whether the view model ever raises all three flags together still has to be checked, but two are enough to cause trouble on a small screen.

A horizontal StackLayout starts from the width each child asks for. Spare room is shared among the children that expand. When the children ask for more than the row has, they are pressed below their natural width, and a button in that position can only clip or shorten its caption. The captions are probably translated, so a language with longer words reaches that point sooner than the one the page was designed in. These are the actions a person opens the page for, so an unreadable caption matters more here than it would in decoration.

The remedy I want is to switch this same StackLayout between horizontal and vertical. The buttons, their commands and their order stay exactly as they are, with swap first, then offer, then take back. In the vertical form each button gets the full page width, which is the most room the page can offer.

The decision needs a criterion, and the obvious one is a breakpoint such as a fixed page width or a minimum width per button. I don't want that. Any number I pick is a guess about fonts, insets and languages, and it is wrong as soon as one of them changes. The buttons can say how wide they want to be: `Measure` with an unbounded constraint returns the natural request. Adding those up for the visible buttons, plus the gaps between them, and comparing the sum with the actual width of the layout answers the real question directly.

Suppose the row is 320 units wide and the natural widths are 130 for swap, 110 for offer and 150 for take back. With all three visible the sum is 390, and two gaps of 1 make it 392. Today the row stays horizontal and the buttons have to give up 72 units between them. With the new rule 392 exceeds 320, so the orientation becomes vertical and each button has 320 to itself.

With only swap and offer visible on the same screen, the need is 130 plus 110 plus one gap, which is 241. That fits, so the row stays horizontal and looks as it does now. If the phone is turned and the row becomes 568 wide, the three buttons needing 392 fit again and go back to one row. A need of exactly 320 in a width of 320 also stays in a row, because the comparison is strictly greater than.

The arrangement depends on two things that change while the page is open. One is the width, which changes on first layout and on rotation, and `SizeChanged` on the layout reports it. The other is which buttons are visible. `SizeChanged` alone would miss that, because going from one visible button to two can leave the row with the same width and height. So I also listen to `PropertyChanged` on each button and react only to the visibility property.

The handlers belong with the bindings, since the class describes those as added and removed together. I attach them at the end of `AddBindings`, once the visibility bindings are in place, and then run the calculation once directly. That call matters if bindings are removed and later added again: a rotation in between would go unheard, and the catch-up call corrects it. `RemoveBindings` detaches the same handlers. The layout is a field assigned in `BuildLayout`, next to the page content that uses it. `AddBindings` already relies on `_refreshLayout` existing, so the new field asks for the same ordering.

Switching orientation changes the height of the layout, and that raises `SizeChanged` again, so I have to be sure this settles. The natural widths come from an unbounded measurement and don't depend on the current orientation, and the layout keeps filling the page width in both forms. The second pass therefore reaches the same answer and assigns the value the property already has, so nothing flips back and forth. Before the first layout pass the width isn't known and a comparison would mean nothing, so the method returns early then and the first `SizeChanged` does the work.

With no visible buttons the sum is zero and the layout stays horizontal and empty, as today. With a single button the orientation makes no visible difference, so I keep it horizontal even if the caption is wider than the screen; stacking can't give it any more room. Stacked buttons do make the bottom area taller, and the refreshable area above should give up that height. That probably works through the existing outer StackLayout, but it is worth looking at on the smallest supported screen with three buttons showing.

The gap of 1 is now needed in two places, the layout itself and the sum, so it becomes a constant to keep the two from drifting apart. The opening comment of the file describes how the page is put together and should mention the two arrangements. Nothing changes for the code that opens the page: a shift item still pushes it with an id and an action source, and the push notification route still creates its `PageState`.

A test should pin down the decision at its edges: a sum just above the width stacks, a sum equal to it does not, and hidden buttons count neither for width nor for gaps. It should also show that making a second button visible at an unchanged width triggers a new decision, and that widening the page brings the row back. Since the measurement comes from the native controls, those cases need a device or UI test, or a fake platform that returns fixed sizes.

@@ -6,8 +6,11 @@
  * ShiftInfoView is registered in Subviews before base initialization, and its view model is handed
  * to the page's view model in SetContext. Pull-to-refresh, the buttons' visibility and commands,
  * and the status label's visibility, text and colour are all bindings to view model properties,
- * added and removed together.
+ * added and removed together. The visible buttons share one row while their natural widths fit, and
+ * are stacked one above another, each at full width, when they do not.
  */
+using System;
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.UI.CustomControls;
@@ -35,7 +38,10 @@
         private ExtendedButton _swapButton;
         private ExtendedButton _offerButton;
 
+        private const double ButtonSpacing = 1;
+
         private RefreshLayout _refreshLayout;
+        private StackLayout _buttonsLayout;
 
         public ShiftDetailsPage() : base(true, false, false, true, false)
         {
@@ -158,6 +164,20 @@
                 }
             };
 
+            // Starts as a row; UpdateButtonsOrientation stacks the buttons when they do not fit.
+            _buttonsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = ButtonSpacing,
+                Children =
+                {
+                    _swapButton,
+                    _offerButton,
+                    _takeBackButton
+                }
+            };
+
             Content = new StackLayout
             {
                 BackgroundColor = AppResources.Colors.Background.LightGray,
@@ -165,18 +185,7 @@
                 {
                     _statusLabel,
                     _refreshLayout,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 1,
-                        Children =
-                        {
-                            _swapButton,
-                            _offerButton,
-                            _takeBackButton
-                        }
-                    }
+                    _buttonsLayout
                 }
             };
         }
@@ -212,6 +221,17 @@
 
              _offerButton.SetBinding(IsVisibleProperty, nameof(ViewModel.IsOfferButtonVisible));
             _offerButton.SetBinding(Button.CommandProperty, nameof(ViewModel.OfferCommand));
+
+            // A button can appear without changing the size of the row, so visibility is watched
+            // as well as size.
+            _buttonsLayout.SizeChanged += OnButtonsLayoutSizeChanged;
+            foreach (var button in _buttonsLayout.Children)
+            {
+                button.PropertyChanged += OnButtonPropertyChanged;
+            }
+
+            // Catches up with anything that changed while the handlers were not attached.
+            UpdateButtonsOrientation();
         }
 
         protected override void RemoveBindings()
@@ -235,6 +255,58 @@
 
             _offerButton.RemoveBinding(IsVisibleProperty);
             _offerButton.RemoveBinding(Button.CommandProperty);
+
+            _buttonsLayout.SizeChanged -= OnButtonsLayoutSizeChanged;
+            foreach (var button in _buttonsLayout.Children)
+            {
+                button.PropertyChanged -= OnButtonPropertyChanged;
+            }
+        }
+
+        private void OnButtonsLayoutSizeChanged(object sender, EventArgs e) => UpdateButtonsOrientation();
+
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateButtonsOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visible buttons in one row if their natural widths fit, otherwise stacks them.
+        /// </summary>
+        private void UpdateButtonsOrientation()
+        {
+            // The width is unknown before the first layout pass; SizeChanged follows that pass.
+            if (_buttonsLayout.Width <= 0)
+            {
+                return;
+            }
+
+            var visibleCount = 0;
+            double requiredWidth = 0;
+
+            foreach (var button in _buttonsLayout.Children)
+            {
+                if (!button.IsVisible)
+                {
+                    continue;
+                }
+
+                if (visibleCount > 0)
+                {
+                    requiredWidth += ButtonSpacing;
+                }
+
+                // Measured without limits, so the result does not depend on the current orientation.
+                requiredWidth += button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+                visibleCount++;
+            }
+
+            _buttonsLayout.Orientation = visibleCount > 1 && requiredWidth > _buttonsLayout.Width
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
         }
 
         /// <summary>
